When a prefab path is requested a second time while its first load is still running, the loader starts a coroutine that checks the cache once per frame until the instance appears. If the prefab cannot be loaded, that instance never appears. Every such waiter then polls forever, and the path stays marked as loaded, so it can never be requested again. The loader itself should keep track of requests that arrive during a load. It should answer them in order, in the same frame the load finishes. A failed load should release its waiters and forget the path, so it can be retried.

Today `LoadGameObject` reserves a path by adding it to `alreadyLoaded` with a null value, then starts `LoadAndCallback`. A later call for the same path takes the cached branch. If the value is still null, that call starts a `CallbackWhenLoaded` coroutine. The coroutine loops with `yield return null` while the key exists and its value is null. After that it calls back if the key is still there. So every extra request for a pending path costs its own coroutine, and each of them does two dictionary lookups every frame.

The real weakness shows up in the failure path of `LoadAndCallback`. When `res.asset` is null, it only logs `"Prefab "+path+" destruido"`, and the reservation stays in the map with a null value. The comment above the asset check says this openly: the null entry stays, so `IsAlreadyLoaded` keeps returning true. The consequences add up. Every `CallbackWhenLoaded` started for that path now loops for the lifetime of the component, because its condition never changes. No later `LoadGameObject` can start a fresh load, because it always takes the cached branch. Callers that guard with `IsAlreadyLoaded` skip the path for good, as the map pieces probably do before asking for their next or previous section.

A concrete case makes this clearer. Suppose piece A asks for "Sections/X" and then piece B asks for it in the same frame. Under the present lines B gets `wasAlreadyLoaded` true and a polling coroutine. If the prefab exists, A's callback runs inside `LoadAndCallback`. B's runs whenever its coroutine is next scheduled, which may be the same frame or the next one, depending on coroutine order. If the prefab does not exist, A gets nothing and B's coroutine spins forever. `IsAlreadyLoaded("Sections/X")` stays true. A third request would just start another endless coroutine.

What I want instead is for the loader to own the list of waiters. When a request finds its path pending, I record its callback and userData in a per-path list, keyed the same way as `alreadyLoaded`. When the load finishes, `LoadAndCallback` serves that list directly, right after the primary callback, in the order the requests arrived. When the load fails, the list is discarded and the null reservation is removed. After that, `IsAlreadyLoaded` returns false and a new `LoadGameObject` takes the uncached branch and tries again. With the same example, B is now called back in the same frame as A, with the same deactivated instance. On failure, B is dropped with a warning, and "Sections/X" is absent from the map.

I considered keeping the polling coroutine and only removing the null entry on failure. That alone would end the endless loops, because `CallbackWhenLoaded` exits once the key disappears. But it keeps one coroutine per waiter and the frame-order uncertainty. It also leaves the waiters to find out about the failure indirectly. A queue served by the one coroutine that knows when the load ends is simpler to reason about, and it gives a fixed order. I still leave `CallbackWhenLoaded` in place. It is protected, so a subclass may rely on it, and its own comment about removed entries stays accurate. With the failure path now removing the entry, it also ends instead of spinning if someone still uses it.

The waiter record is a small private struct holding the delegate and the userData. userData has to travel untouched, as the delegate's documentation promises, and the initializer and the map pieces pass a float direction through it. The storage is a `Dictionary<string, List<...>>` created in `Awake` next to `alreadyLoaded`. A list per path preserves arrival order. I only ever reach the queue from the cached branch when `callback != null`, so a waiter never holds a null delegate.

Serving the queue needs care, because callbacks are arbitrary code. I take the list out of the dictionary before iterating. Then a callback that starts a new load of the same path, after unloading it, creates a fresh list and does not mutate the one I am walking. Before each waiter I check that `alreadyLoaded` still maps the path to this same instance. An earlier callback may have called `UnloadGameObject` on it, as the map pieces do with themselves. In that case the remaining waiters get nothing. That matches the old behaviour, where a polling waiter that found the key gone never called back. `Destroy` is deferred, so without this check they would receive an object that is about to vanish.

In the failure path, I remove the reservation only if the path is still present with a null value. A subclass could have filled it in some other way, and I do not want to throw away a real instance. I then drop the waiters and log how many were dropped. The existing error message stays exactly as it is. The primary callback is still not called on failure, as today. Changing that would hand a null asset to callers that probably dereference it.

The success path keeps its current shape. It instantiates, names, fills or re-adds the entry, deactivates, and then calls the primary callback. Only after that does it serve the queue. The requester that triggered the load still gets called first, and every waiter still sees an inactive instance, just as before.

Some comments become false and must change with the behaviour. The header says later callers wait through `CallbackWhenLoaded`. The cached-branch comment says the call waits for the instance. The `IsAlreadyLoaded` summary says nothing about failures. The comment above the asset check says the null entry stays. I rewrite each of them to describe queuing and retry.

One caller-visible difference deserves thought. Once a failed path is forgotten, code that checks `IsAlreadyLoaded` before loading will try again the next time it runs. For a prefab that is truly missing, that means another asynchronous load and another error log on each attempt. That is the point of the change, because a transient miss can now recover. It is probably harmless, since pieces ask for their neighbours on events rather than every frame. That still has to be checked in the map piece logic.

The other visible difference is timing. Waiters used to be called from their own coroutine, possibly a frame later. Now they are called synchronously from inside `LoadAndCallback`. Code that assumed a waiter's callback could not run during another callback would notice. Nothing in the uses suggests such an assumption.

A test should pin down several things. Two requests for a present prefab in one frame should produce one instance, the first callback before the second, and both with their own userData. A request for a missing prefab, followed by a second request while pending, should leave `IsAlreadyLoaded` false afterwards and never call either callback. A later request for that path should start a new load. Finally, a first callback that unloads the instance should keep a queued second callback from running.

@@ -1,7 +1,10 @@
 /*
  * Loads prefabs from Resources asynchronously and makes one instance per path, cached in a
  * path-to-instance map. A path enters the map with a null value the moment it is requested. That
- * marks it pending for IsAlreadyLoaded and lets later callers wait through CallbackWhenLoaded.
+ * marks it pending for IsAlreadyLoaded. Later callers for the same path are queued and called back,
+ * in the order they asked, right after the load's own callback and with the same instance.
+ * If the prefab cannot be loaded, the entry is removed again and the queued callers are dropped,
+ * so the path can be requested again.
  * UnloadGameObject drops the entry and destroys the instance, after which the path can load again.
  */
 using UnityEngine;
@@ -19,6 +22,26 @@
     	private bool loading = false;
 
     	/// <summary>
+    	/// A callback waiting for a path that is still loading, with the userData it came with.
+    	/// </summary>
+    	private struct PendingCallback
+    	{
+        		public OnLoadFinishDelegate callback;
+        		public object userData;
+
+        		public PendingCallback(OnLoadFinishDelegate callback, object userData)
+        		{
+            			this.callback = callback;
+            			this.userData = userData;
+        		}
+    	}
+
+    	/// <summary>
+    	/// Requests that arrived while their path was still loading, in arrival order.
+    	/// </summary>
+    	private Dictionary<string, List<PendingCallback>> waitingCallbacks;
+
+    	/// <summary>
     	/// userData is passed to the callback untouched.
     	/// </summary>
     	public delegate void OnLoadFinishDelegate(CylinderSectionLoader loader, string path, GameObject asset, object userData);
@@ -26,6 +49,7 @@
     	private void Awake()
     	{
         		alreadyLoaded = new Dictionary<string, GameObject>();
+        		waitingCallbacks = new Dictionary<string, List<PendingCallback>>();
     	}
 
 
@@ -39,9 +63,10 @@
             			if (callback != null)
             			{
                 			// A cached path calls back at once. If it is still pending, go is null
-                			// here, and the call waits for the instance its load makes.
+                			// here, and the call is queued behind that load: it runs when the
+                			// instance is made, or never if the load fails.
                 			if (go == null)
-                    				StartCoroutine(CallbackWhenLoaded(path, callback, userData));
+                    				AddWaitingCallback(path, callback, userData);
                 			else
                     				callback(this, path, go, userData);
             			}
@@ -67,7 +92,8 @@
     	}
 
     	/// <summary>
-    	/// Also true for pending paths, not only finished ones.
+    	/// Also true for pending paths, not only finished ones. A path whose load failed is
+    	/// forgotten and returns false, so it can be requested again.
     	/// </summary>
     	public bool IsAlreadyLoaded(string path)
     	{
@@ -92,6 +118,53 @@
         		}
     	}
 
+    	private void AddWaitingCallback(string path, OnLoadFinishDelegate callback, object userData)
+    	{
+        		List<PendingCallback> waiting;
+        		if (!waitingCallbacks.TryGetValue(path, out waiting))
+        		{
+            			waiting = new List<PendingCallback>();
+            			waitingCallbacks.Add(path, waiting);
+        		}
+        		waiting.Add(new PendingCallback(callback, userData));
+    	}
+
+    	/// <summary>
+    	/// Calls back every request that waited on path, in arrival order, with the instance
+    	/// its load made. Waiters are dropped if the instance was unloaded before their turn.
+    	/// </summary>
+    	private void ServeWaitingCallbacks(string path, GameObject go)
+    	{
+        		List<PendingCallback> waiting;
+        		if (!waitingCallbacks.TryGetValue(path, out waiting))
+        		{
+            			return;
+        		}
+        		// Taken out first, so a callback that requests the path again starts a new list.
+        		waitingCallbacks.Remove(path);
+        		for (int i = 0; i < waiting.Count; i++)
+        		{
+            			// A callback may unload the instance; later waiters then get nothing,
+            			// as they would after any unload.
+            			GameObject current;
+            			if (!alreadyLoaded.TryGetValue(path, out current) || current != go)
+            			{
+                			break;
+            			}
+            			waiting[i].callback(this, path, go, waiting[i].userData);
+        		}
+    	}
+
+    	private void DropWaitingCallbacks(string path)
+    	{
+        		List<PendingCallback> waiting;
+        		if (waitingCallbacks.TryGetValue(path, out waiting))
+        		{
+            			Debug.LogWarning("Prefab "+path+": "+waiting.Count+" pending request(s) dropped");
+            			waitingCallbacks.Remove(path);
+        		}
+    	}
+
    	protected IEnumerator CallbackWhenLoaded(string path, OnLoadFinishDelegate callback, object userData)
     	{
         		// Polls once per frame. If the entry is removed while still null, the callback is
@@ -113,8 +186,8 @@
         		{
            			 yield return null;
         		}
-        		// When the asset is missing, the null entry stays, so IsAlreadyLoaded keeps
-        		// returning true for this path.
+        		// When the asset is missing, the null reservation is removed below, so
+        		// IsAlreadyLoaded returns false and the path can be requested again.
         		if (res != null && res.asset != null)
         		{
             			GameObject go = Instantiate(res.asset as GameObject);
@@ -137,10 +210,21 @@
             			{
                 			callback(this, path, go, userData);
             			}
+            			// Requests that arrived while this load was pending get the same
+            			// instance now, in the order they were made.
+            			ServeWaitingCallbacks(path, go);
         		}
         		else
         		{
            			 Debug.LogError("Prefab "+path+" destruido");
+            			// Forget the reservation so the path can be requested again, and
+            			// release whoever was waiting on it.
+            			GameObject reserved;
+            			if (alreadyLoaded.TryGetValue(path, out reserved) && reserved == null)
+            			{
+                			alreadyLoaded.Remove(path);
+            			}
+            			DropWaitingCallbacks(path);
         		}
     	}
 }
